The selection checks in the last-child and null-delete tests only count selected items. If a delete moves the selection, say Item 7 loses it and another root gains it, the count stays at 2 and both tests still pass. They should pin down exactly which items remain selected.

The tests that must prove a delete leaves the selection alone both end with Assert.Equal(2, SelectedCount()). SelectedCount adds selected roots to selected children and returns a number. Its own comment says a new model gives 2 "from Item 0 and Item 7", but the number cannot tell which items those are. Suppose deleting the last child of Item 5 cleared Item 7 and selected Item 6. The count would still be 2, Item 5's Select would still be false, and the test would pass. A null parameter that shifted the selection the same way would also go unnoticed.

I want to compare names instead of a total. I will replace the helper with SelectedNames. It walks each root followed by its children, in list order, and returns the names of those with Select set. A new model then gives exactly Item 0 and Item 7, in that order, because the walk follows the list. I could have added separate Assert.True checks on Persons[0] and Persons[7] next to the count. That would catch a stray extra selection only through the count rising above 2. One equality over the full ordered list catches both.

The walk puts each root in front of its children, probably as a sequence of Person, since the children's Parent is compared with Assert.Same against a root and they expose Select and Name. Order is deterministic, so Assert.Equal over the two sequences is stable. SelectedCount is private and used only by these two tests, so replacing it affects nothing else. The comment in the last-child test talks about "the count" staying at 2, so it has to say instead which items stay selected.

Take the earlier example, where Item 7 is cleared and Item 6 selected. Today the count is 2 and the test passes. With the new check, SelectedNames gives "Item 0", "Item 6" against the expected "Item 0", "Item 7", and the test fails. When the delete behaves correctly, both tests see exactly "Item 0", "Item 7", as before.

@@ -14,12 +14,16 @@
         readonly MainViewModel model = new MainViewModel();
 
         /// <summary>
-        /// Counts selected roots and children together; a new model gives 2, from Item 0 and Item
-        /// 7.
+        /// Names every selected item, each root followed by its children, in list order; a new
+        /// model gives Item 0 and Item 7. Names, unlike a count, show a selection that moved.
         /// </summary>
-        int SelectedCount()
+        List<string> SelectedNames()
         {
-            return model.Persons.Count(p => p.Select) + model.Persons.Sum(p => p.Children.Count(c => c.Select));
+            return model.Persons
+                .SelectMany(p => new[] { p }.Concat(p.Children))
+                .Where(p => p.Select)
+                .Select(p => p.Name)
+                .ToList();
         }
 
         [Fact]
@@ -88,7 +92,7 @@
         {
             Person parent = model.Persons[5];
             // Two direct removals leave only Item 5.2; deleting it selects neither the parent nor
-            // anything else, so the count stays at the original 2.
+            // anything else, so only the original Item 0 and Item 7 stay selected.
             parent.Children.RemoveAt(0);
             parent.Children.RemoveAt(0);
 
@@ -96,7 +100,7 @@
 
             Assert.Empty(parent.Children);
             Assert.False(parent.Select);
-            Assert.Equal(2, SelectedCount());
+            Assert.Equal(new[] { "Item 0", "Item 7" }, SelectedNames());
         }
 
         [Fact]
@@ -107,7 +111,7 @@
 
             Assert.Equal(10, model.Persons.Count);
             Assert.All(model.Persons, p => Assert.Equal(3, p.Children.Count));
-            Assert.Equal(2, SelectedCount());
+            Assert.Equal(new[] { "Item 0", "Item 7" }, SelectedNames());
         }
     }
 }
